Logging in to Keycloak through this class gives the caller nothing but the access token. The server's reply also says how long that token lasts and carries a refresh token, but both are lost. A long-running job therefore cannot tell when its token is about to lapse, and its only way to carry on is to send the admin username and password again. Callers should be able to get the full login reply and to renew a session from its refresh token alone. Existing callers of GetAccessTokenAsync must see no difference.

GetAccessTokenAsync builds a password grant from AdminRealmClient, AdminUsername and AdminPassword, posts it, deserializes the body into a KeycloakGetAccessTokenResponse and then returns only getAccessTokenResponse?.Access_token. The other fields are parsed and go out of scope on that last line. Its own summary admits as much: the expiry and refresh token are discarded, so callers must request a new token once the old one lapses.

That matters because the class keeps no token itself. The header comment says the caller passes the token to each admin call, so the caller is the one who has to know when it stops working. With a bare string it can only guess a lifetime or wait for a call to be refused. Either way the remedy is another full login with the admin password, although the server has already handed out a credential meant for exactly this.

The data type needs no new fields. KeycloakGetAccessTokenResponse is public and already has Expires_in, Refresh_expires_in and Refresh_token. What is missing is a way to receive that object and a way to send the refresh grant. I add GetTokenAsync, which does the password login and returns the whole reply, and RefreshTokenAsync, which takes a refresh token and returns a reply of the same shape. GetAccessTokenAsync becomes a thin call to GetTokenAsync that picks out Access_token.

I considered changing the return type of GetAccessTokenAsync, since that is the smallest edit on paper. It would break every caller that stores the result in a string and passes it on as accessToken, so it is out. I also considered letting the class hold the reply and renew it silently. That goes against the stated design that the class keeps no token, and it would raise questions about concurrent callers sharing one instance. Handing the reply to the caller fits how the class already works and leaves the timing decision where the token lives.

Both grants go to the same endpoint for the same realm and differ only in their form fields. Copying the sending, status check and parsing into a second method would leave two versions to keep in step, so I move that part into a private RequestTokenAsync that takes the form parameters. The parameter keeps the name accessTokenRequestParameters, which lets the request-building lines stand as they are. The failure message stays "Get access token failed" for both grants. That is still accurate, because a refresh is also an attempt to get an access token, and the caller knows which method it invoked.

Take a login whose reply is {"access_token":"abc","expires_in":60,"refresh_expires_in":1800,"refresh_token":"r1"}. Today GetAccessTokenAsync returns "abc", and 60, 1800 and "r1" are gone. Afterwards it still returns "abc", while GetTokenAsync returns an object with Access_token "abc", Expires_in 60, Refresh_expires_in 1800 and Refresh_token "r1".

Continuing from there, RefreshTokenAsync("r1") with an admin client called admin-cli posts client_id=admin-cli&refresh_token=r1&grant_type=refresh_token. No username or password is in that body. If the server answers with access token "def" and refresh token "r2", the caller gets both and should use "r2" next time, because a server can be set up to rotate refresh tokens. The summary says so, since reusing "r1" would work against some configurations and fail against others.

The edge cases follow from the existing rules. A refresh token that has lapsed or been revoked is refused by the server, and a status outside 200–299 throws, so the caller falls back to GetTokenAsync. A null refreshToken goes out as an empty form value, which the server should likewise reject, so I add no separate check. A body that deserializes to null gives null from both new methods, and the ?. in GetAccessTokenAsync keeps its null result as well. If the server issues no refresh token, Refresh_token is null and the caller simply has to log in again.

Some comments have to move with the code. The header describes only GetAccessTokenAsync as the way in, and the summary claims that callers must request a new token after expiry, which is no longer the only route. Expires_in and Refresh_expires_in have carried no explanation so far, and now that callers will schedule renewals by them, the unit needs stating: they are seconds counted from when the reply was issued, not a point in time.

A test with a stub server standing in for the token endpoint should pin down four things. The password login still sends client_id, username, password and grant_type=password in that order, and GetAccessTokenAsync still yields just the token string. GetTokenAsync exposes the expiry and refresh fields from the same body. RefreshTokenAsync sends exactly its three fields and none of the admin credentials. Finally, a 400 reply to a refresh throws rather than returning an empty object, because a caller relies on that to know it must log in again.

@@ -1,8 +1,10 @@
 /*
  * Calls a Keycloak server's token endpoint and admin REST endpoints for the one realm given at
  * construction. GetAccessTokenAsync logs in with the resource owner password grant, using the
- * admin client and admin credentials. The token it returns must then be passed to each admin call,
- * which sends it as a Bearer header; the class itself keeps no token. The admin calls list the
+ * admin client and admin credentials. GetTokenAsync makes the same login but returns the whole
+ * reply, and RefreshTokenAsync trades a refresh token for a new reply without the password. The
+ * access token must then be passed to each admin call, which sends it as a Bearer header; the
+ * class itself keeps no token. The admin calls list the
  * realm's clients, create a client from a KeyclaokRealmClientCreate payload, and create a role
  * under a client. Every call throws when the response is missing or its status falls outside
  * 200–299.
@@ -59,18 +61,53 @@
 
         /// <summary>
         /// Posts a form-encoded password grant (client_id, username, password, grant_type=password)
-        /// and returns only the access token. The expiry and refresh token are discarded, so
-        /// callers must request a new token once the old one lapses. Returns null when the body
-        /// deserializes to null.
+        /// and returns only the access token. The expiry and refresh token are dropped here; callers
+        /// that want to renew the session later use GetTokenAsync instead. Returns null when the
+        /// body deserializes to null.
         /// </summary>
         public async Task<string> GetAccessTokenAsync()
         {
-            string requestUrl = string.Format(GetAccessTokenUrl, ServerUrl, Realm);
+            var tokenResponse = await GetTokenAsync();
+            return tokenResponse?.Access_token;
+        }
+
+        /// <summary>
+        /// Makes the same password login as GetAccessTokenAsync and returns the whole reply, so the
+        /// caller can tell when the access token lapses and keep the refresh token for
+        /// RefreshTokenAsync. Returns null when the body deserializes to null.
+        /// </summary>
+        public async Task<KeycloakGetAccessTokenResponse> GetTokenAsync()
+        {
             Dictionary<string, string> accessTokenRequestParameters = new Dictionary<string, string>();
             accessTokenRequestParameters.Add("client_id", AdminRealmClient);
             accessTokenRequestParameters.Add("username", AdminUsername);
             accessTokenRequestParameters.Add("password", AdminPassword);
             accessTokenRequestParameters.Add("grant_type", "password");
+            return await RequestTokenAsync(accessTokenRequestParameters);
+        }
+
+        /// <summary>
+        /// Posts a form-encoded refresh grant (client_id, refresh_token, grant_type=refresh_token)
+        /// and returns the whole reply. The server may rotate refresh tokens, so the next call
+        /// should use the one in this reply. A refresh token the server refuses makes this throw;
+        /// the caller then has to log in again with GetTokenAsync.
+        /// </summary>
+        public async Task<KeycloakGetAccessTokenResponse> RefreshTokenAsync(string refreshToken)
+        {
+            Dictionary<string, string> refreshTokenRequestParameters = new Dictionary<string, string>();
+            refreshTokenRequestParameters.Add("client_id", AdminRealmClient);
+            refreshTokenRequestParameters.Add("refresh_token", refreshToken);
+            refreshTokenRequestParameters.Add("grant_type", "refresh_token");
+            return await RequestTokenAsync(refreshTokenRequestParameters);
+        }
+
+        /// <summary>
+        /// Sends one grant to the realm's token endpoint; the grants differ only in their form
+        /// fields.
+        /// </summary>
+        private async Task<KeycloakGetAccessTokenResponse> RequestTokenAsync(Dictionary<string, string> accessTokenRequestParameters)
+        {
+            string requestUrl = string.Format(GetAccessTokenUrl, ServerUrl, Realm);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(requestUrl))
             {
                 Content = new FormUrlEncodedContent(accessTokenRequestParameters)
@@ -83,8 +120,7 @@
                 throw new Exception($"Get access token failed, {response}");
             }
             var responseContent = await response.Content.ReadAsStringAsync();
-            var getAccessTokenResponse = JsonConvert.DeserializeObject<KeycloakGetAccessTokenResponse>(responseContent);
-            return getAccessTokenResponse?.Access_token;
+            return JsonConvert.DeserializeObject<KeycloakGetAccessTokenResponse>(responseContent);
         }
         /// <summary>
         /// Returns every client of the realm as the server lists it; a null token is sent as an
@@ -166,7 +202,13 @@
     public class KeycloakGetAccessTokenResponse
     {
         public string Access_token { get; set; }
+        /// <summary>
+        /// Lifetime of the access token in seconds, counted from when the reply was issued.
+        /// </summary>
         public int Expires_in { get; set; }
+        /// <summary>
+        /// Lifetime of the refresh token, in seconds like Expires_in.
+        /// </summary>
         public int Refresh_expires_in { get; set; }
         public string Refresh_token { get; set; }
         public string Token_type { get; set; }
